A dialog built on DialogViewModel4 cannot supply its OK, Cancel or Help command, so all three always read as null. Teardown steps registered with the base view model are also collected but never run when it is disposed.

Derived dialogs should be able to set each command through its existing property, with listeners told and the replaced command disposed once no dialog command property holds it. Disposal should run every registered step once, newest first, before the native handles go. One failing step must not stop the rest, and the first failure should still surface. Dialogs that supply and register nothing should behave as today.

DialogViewModel4 promises three commands and delivers none. OKCommand, CancelCommand and HelpCommand each have a getter over a private field, and the only thing ever written to those fields is the null in the matching destroyer. A derived dialog cannot reach the fields and the properties have no setter, so a button bound to OKCommand gets null for the life of the dialog.

The teardown side has the matching hole. RegisterPropertyDestroyer carefully builds a chain without duplicates in m_PropertyDestroyer, but DestroyOnDispose, the one step in Dispose(true) that looks meant to use it, contains only a comment. The three command destroyers are private and never registered. If I only made the commands settable, each disposable command would leak when the dialog closes, so the two halves belong together.

For supplying commands I give each existing property a protected setter. The public getter keeps its name and type, so bindings and readers are unaffected, and outside code still cannot swap a dialog's OK command. A constructor taking three commands is the obvious alternative, but it would force derived classes to have their commands ready before their own construction runs, and commands usually close over the derived object. It would also say nothing about replacing a command later.

The setter does its work in a fixed order. If the incoming command is the one already held, it returns, because otherwise a repeated assignment would announce a change that did not happen. Otherwise it registers the destroyer when the new value is not null, stores the value, announces the property and releases the previous command. Registration comes before the store, so no command sits in a field without a teardown step behind it.

Registering on assignment, rather than once in a constructor, is deliberate. The destroyers announce a change unconditionally, so registering all three up front would make every existing dialog raise three extra notifications while closing. With registration tied to a real command, a dialog that never sets one raises nothing new from these properties. Assigning OKCommand twice is harmless as well, since the chain drops a delegate over the same method and target.

The three destroyers repeat the same sequence with different names: capture, set m_InPropertyDestroyer, clear, notify, dispose. The setter needs the last part of that sequence too, so I put it in one helper that swaps the field, and a thin one that sets the flag and swaps in null. The order stays as it is. One detail improves: the notification now sits in a try with the release in a finally, so a listener that throws no longer keeps the old command from being disposed.

Commands can also be shared. A simple dialog may reasonably use one close command for both OK and Cancel. If replacing OKCommand disposed that object at once, Cancel would be left holding a dead command. So before disposing, the release step compares the command by reference with all three fields and leaves it alone while any of them still holds it. This check lives in the release step, so replacement and teardown both get it.

Take a concrete case: A and B are disposable commands, and a derived dialog sets OKCommand to A, CancelCommand to A, then OKCommand to B. Today none of those assignments is possible and both properties read null. With the setters, listeners hear OKCommand, CancelCommand and OKCommand again, and A is still alive because Cancel holds it. On disposal the Cancel destroyer runs first, clears its field and disposes A; then the OK destroyer clears its field and disposes B.

In the base class, DestroyOnDispose takes the chain, sets the field to null and walks the invocation list from the end. Newest first matches how the layers are built: what a derived class registers later may rest on something registered earlier. If X and then Y are registered, Dispose today runs neither; afterwards it runs Y, then X. Because the chain is detached before the first call, a second Dispose finds null and does not repeat them.

Simply invoking the combined delegate would be shorter, but a multicast call stops at the first exception, and it would run oldest first. Instead each step is called on its own. If Y throws, X still runs, and Y's exception is rethrown at the end through ExceptionDispatchInfo, which keeps its original stack trace. The System.Runtime.ExceptionServices namespace is already used here for HandleProcessCorruptedStateExceptions. If both throw, only the first surfaces, which is a fair trade for finishing the cleanup.

The call stays where it is in Dispose(true), ahead of the observer and model handles, and the surrounding finally still leads on to releasing them when a step fails. That position matters because a destroyer raises PropertyChanged, and a listener may react by reading the native model. At that moment the handles are still open, so such a read is no more dangerous than before disposal began.

A step registered while the walk is under way is not picked up by that walk; it lands in a fresh chain and would run only on a later Dispose. I considered looping until the chain stays empty, but a step that registers itself again would then hang the close of a dialog. The same applies to a command assigned after disposal, which remains the caller's mistake. One pass with a known end is the safer rule.

The visible effect reaches beyond the three commands. WireframeModifyAtIntersectionManagerViewModel derives from DialogViewModel4, raises changes for many commands of its own and passes its Dispose on to the base. It probably registers destroyers for those, and if so they now run at close and raise notifications then. That is what the registration is for, but it still has to be checked that none of them relies on state the derived Dispose has already let go, since they run after control reaches the base.

Tests should pin down the order Y then X, that a throwing Y still lets X run and that its exception comes out of Dispose, and that a second Dispose repeats nothing. For the commands they should cover one notification per real change, none for assigning the same command again, disposal of a replaced command, the shared command surviving until its last holder is cleared, and a plain command without IDisposable simply being dropped. A dialog that sets no command should close without a notification for any of the three.

@@ -1,10 +1,12 @@
 /*
  * Two layers of a dialog view model over a native model. ViewModelBase7 raises property and error
  * change events, exposes the raw native model through a NativeModelHandle9, and keeps a
- * de-duplicated chain of property destroyers. On Dispose(true) it releases the model observer
- * before the native model handle. DialogViewModel4 adds OK, Cancel and Help commands, each with a
- * destroyer that clears the field, announces the change and disposes the old command if it is
- * disposable. Its Dispose always passes through to the base.
+ * de-duplicated chain of property destroyers. On Dispose(true) it runs that chain, newest first,
+ * and then releases the model observer before the native model handle. DialogViewModel4 adds OK,
+ * Cancel and Help commands, which subclasses supply through protected setters. Each has a
+ * destroyer, registered when a command is supplied, that clears the field, announces the change
+ * and disposes the old command if it is disposable and no other dialog command property still
+ * holds it. Its Dispose always passes through to the base.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,11 @@
         /// </summary>
         protected bool m_InPropertyDestroyer = false;
 
+        /// <summary>
+        /// Registers a teardown step that Dispose(true) runs once, before the native handles are
+        /// released. Steps run in reverse order of registration. A step registered while the
+        /// chain is already running is not part of that run.
+        /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
             // Adds the destroyer only if no equal delegate is already in the chain. Delegates over
@@ -111,6 +118,9 @@
 
         private bool m_IsDisposed = false;
 
+        /// <summary>
+        /// Registered destroyers, oldest first; null when there is nothing to run.
+        /// </summary>
         private Action m_PropertyDestroyer = null;
 
         [HandleProcessCorruptedStateExceptions]
@@ -123,6 +133,8 @@
             {
                 try
                 {
+                    // Both handles are still open here, so a destroyer, or a listener it notifies,
+                    // can still read the native model.
                     DestroyOnDispose();
                 }
                 finally
@@ -153,9 +165,40 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Runs every registered property destroyer once, newest first. A destroyer that throws
+        /// does not keep the others from running; the first exception is rethrown at the end.
+        /// </summary>
         private void DestroyOnDispose()
         {
-            // Nothing native is held here.
+            Action chain = this.m_PropertyDestroyer;
+            if (chain == null)
+            {
+                return;
+            }
+            // Detached before the first call, so a second Dispose does not repeat the steps.
+            this.m_PropertyDestroyer = null;
+            ExceptionDispatchInfo firstFailure = null;
+            Delegate[] destroyers = chain.GetInvocationList();
+            for (int i = destroyers.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ((Action)destroyers[i])();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Rethrows with the stack trace of the destroyer that failed.
+                firstFailure.Throw();
+            }
         }
     }
 }
@@ -163,12 +206,16 @@
 namespace JalnoNor.ViewModels
 {
     /// <summary>
-    /// Adds the standard dialog commands. Each getter returns null once its destroyer has run.
+    /// Adds the standard dialog commands. A subclass supplies them through the protected setters,
+    /// and from then on the view model owns them: a command is disposed when it is replaced or
+    /// when the view model is disposed. Each getter returns null until a command is supplied and
+    /// again once its destroyer has run.
     /// </summary>
     public class DialogViewModel4 : ViewModelBase7, IDisposable
     {
         private bool m_IsDisposed = false;
 
+        // Filled only through the property setters, which also register the matching destroyer.
         private ICommand m_OKCommand;
         private ICommand m_CancelCommand;
         private ICommand m_HelpCommand;
@@ -180,27 +227,18 @@
             {
                 return this.m_OKCommand;
             }
-        }
-
+            protected set
+            {
+                this.ReplaceCommand(ref this.m_OKCommand, value, "OKCommand", this.DestroyOKCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Flags the teardown, clears the field, notifies, then disposes the old command.
+        /// </summary>
         private void DestroyOKCommandProperty()
         {
-            // The teardown is built as an anonymous delegate and invoked at once, so it runs the
-            // same steps as the inline destroyers: capture, flag, clear, notify, then dispose.
-            Action action = delegate ()
-            {
-                ICommand okcommand = this.m_OKCommand;
-                this.m_InPropertyDestroyer = true;
-                this.m_OKCommand = null;
-                this.RaisePropertyChanged("OKCommand");
-                // ICommand does not extend IDisposable, so only commands that also implement it
-                // are disposed; others are just released from the field.
-                IDisposable disposable = okcommand as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            };
-            action();
+            this.DestroyCommand(ref this.m_OKCommand, "OKCommand");
             GC.KeepAlive(this);
         }
 
@@ -211,6 +249,10 @@
             {
                 return this.m_CancelCommand;
             }
+            protected set
+            {
+                this.ReplaceCommand(ref this.m_CancelCommand, value, "CancelCommand", this.DestroyCancelCommandProperty);
+            }
         }
 
         /// <summary>
@@ -218,19 +260,7 @@
         /// </summary>
         private void DestroyCancelCommandProperty()
         {
-            Action action = delegate ()
-            {
-                ICommand cancelCommand = this.m_CancelCommand;
-                this.m_InPropertyDestroyer = true;
-                this.m_CancelCommand = null;
-                this.RaisePropertyChanged("CancelCommand");
-                IDisposable disposable = cancelCommand as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            };
-            action();
+            this.DestroyCommand(ref this.m_CancelCommand, "CancelCommand");
             GC.KeepAlive(this);
         }
 
@@ -241,6 +271,10 @@
             {
                 return this.m_HelpCommand;
             }
+            protected set
+            {
+                this.ReplaceCommand(ref this.m_HelpCommand, value, "HelpCommand", this.DestroyHelpCommandProperty);
+            }
         }
 
         /// <summary>
@@ -248,20 +282,65 @@
         /// </summary>
         private void DestroyHelpCommandProperty()
         {
-            Action action = delegate ()
-            {
-                ICommand helpCommand = this.m_HelpCommand;
-                this.m_InPropertyDestroyer = true;
-                this.m_HelpCommand = null;
-                this.RaisePropertyChanged("HelpCommand");
-                IDisposable disposable = helpCommand as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            };
-            action();
-            GC.KeepAlive(this);
+            this.DestroyCommand(ref this.m_HelpCommand, "HelpCommand");
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shared body of the command setters. Assigning the command already held does nothing.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName, Action destroyer)
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            if (value != null)
+            {
+                // Registered before the command is stored, so a held command always has its
+                // destroyer. Registering the same destroyer again has no effect.
+                this.RegisterPropertyDestroyer(destroyer);
+            }
+            this.SwapCommand(ref field, value, propertyName);
+        }
+
+        private void DestroyCommand(ref ICommand field, string propertyName)
+        {
+            this.m_InPropertyDestroyer = true;
+            this.SwapCommand(ref field, null, propertyName);
+        }
+
+        private void SwapCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            ICommand previous = field;
+            field = value;
+            try
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // The old command is released even if a listener throws.
+                this.ReleaseCommand(previous);
+            }
+        }
+
+        private void ReleaseCommand(ICommand command)
+        {
+            // One command may serve several properties; the last one to let go disposes it.
+            if (object.ReferenceEquals(command, this.m_OKCommand)
+                || object.ReferenceEquals(command, this.m_CancelCommand)
+                || object.ReferenceEquals(command, this.m_HelpCommand))
+            {
+                return;
+            }
+            // ICommand does not extend IDisposable, so only commands that also implement it
+            // are disposed; others are just released from the field.
+            IDisposable disposable = command as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
